The hourly cooling energy for ventilation without humidity regulation is available only as one total, worked out from the enthalpies before and after cooling. It does not show how much of that energy goes into condensing water out of the supply air and how much into lowering its temperature, although the supply humidity is already calculated here. Please make the latent and sensible shares of the hourly cooling energy available. Together they must match the total, neither may be negative, and the latent share must be zero when mechanical ventilation is off. Existing results must stay as they are.

The hourly cooling energy here follows ro_a * v_mech_sup_C * (h_cool_in - h_cool_out) * t / 3600. It sees only an enthalpy difference, and enthalpy mixes the heat tied to temperature with the heat tied to moisture. Once that difference is taken, nothing in the total says how much of it came from water leaving the air. In a scheme without humidity regulation that share is worth knowing, because the supply humidity is a consequence of the cooling and not something that is controlled.

The missing ingredient is a humidity difference across the cooler. The outlet side exists already: X_mech_sup_C is computed here, and the schemes feed it into H_cool_out before they ask for Q_cool, so the outlet enthalpy and that humidity describe the same state. The inlet humidity has to come from the caller as a new argument. The schemes probably have it, since they already hold an inlet enthalpy, but that still has to be checked when one of them starts using the split.

For the latent share I multiply the mass of air by the humidity drop and by 2501, the heat of evaporation at 0 °C. That number already sits in the denominator of the supply humidity formula, so I give it one name and use it in both places. Declared as a float it has exactly the value the integer literal is converted to in that expression, so for theta_int_C = 20 the bracket is still 2538.2 and the supply humidity does not move.

The sensible share is then the total minus the latent share. I could compute it independently from a temperature difference and 1.01, but that would need two more temperatures, and the small vapour term with 1.86 would belong to neither part. The two shares would then fail to add up to the total. Taking the remainder makes the balance hold by construction, apart from float rounding, and puts the vapour term on the sensible side, where I want it.

Two limits are needed on the latent share. If the air enters no more humid than it leaves, nothing condenses, and the raw product is zero or negative, so it becomes 0. If the humidity drop implies more heat than the total, I cap it at the total; otherwise the remainder would go negative. The cap also covers the hour in which the total itself is 0. The supply humidity falls back to 0 when its formula gives an invalid number, which would make the humidity drop look far too large, and the cap at least keeps the split within the energy actually charged for that hour.

Take ro_a = 1.2, v_mech_sup_C = 1000, t = 1, h_cool_in = 50 and h_cool_out = 40. The total formula gives about 3.33, and today that is all one can learn. With an inlet humidity of 0.012 and a supply humidity of 0.010, the latent share comes to about 1.67 and the sensible share to about 1.67 as well. If the inlet humidity is 0.009 instead, the raw latent value is about -0.83, so the share is 0 and the whole 3.33 is sensible.

The latent calculation takes radiMehanickaVentilacija as the total does, and yields 0 when it is false. The sensible one needs no flag, because it works only from the two energies. This makes the header's remark about two energy methods inaccurate, so it has to speak of the methods that take the flag, and it should also explain the split.

Tests should pin down the example above, the dry case, a case where the cap applies, and ventilation switched off. With an inlet humidity of 0.016 the raw latent value is about 5.0, so the latent share should equal the total and the sensible share should be 0. One check that the supply humidity is unchanged for ordinary inputs guards the shared number. No existing signature changes, so the schemes keep calling what they call now.

@@ -1,8 +1,12 @@
 /*
  * Static formulas, computed in float, for the cooling case without humidity regulation. Each
  * method replaces a result that Basics.SharedGlobals.NumberIsValid rejects with 0, so an invalid
- * result such as one from a zero denominator is returned as 0. The two energy methods also return
- * 0 outright when radiMehanickaVentilacija is false.
+ * result such as one from a zero denominator is returned as 0. The energy methods that take
+ * radiMehanickaVentilacija also return 0 outright when it is false.
+ *
+ * The hourly cooling energy Q_cool can be split into a latent part, spent on condensing water out
+ * of the supply air, and a sensible part, which is the remainder. Apart from float rounding the
+ * two parts add up to Q_cool.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +15,10 @@
 {
     public class ShemaBezRegulacijeVlaznosti
     {
+        // Heat of evaporation of water at 0 °C in kJ/kg, shared by the supply humidity and the
+        // latent part of the cooling energy.
+        private const float ToplinaIsparavanja = 2501f;
+
         //X_mech_sup_C_Satni = (1.01 * theta_int_C + m * x_s_min - h_s_min - delta_h_opt) / (m - (2501 + 1.86 * theta_int_C))
         public static float Izracunaj_X_mech_sup_C_Satni(float theta_int_C, float m, float x_s_min, float h_s_min, float delta_h_opt)
         {
@@ -18,7 +26,7 @@
             // The denominator is m minus (2501 + 1.86 · theta_int_C); for example, theta_int_C =
             // 20 gives 2538.2, so m equal to that value divides by zero and the result falls back
             // to 0 if it is rejected.
-            result = (1.01f * theta_int_C + m * x_s_min - h_s_min - delta_h_opt) / (m - (2501 + 1.86f * theta_int_C));
+            result = (1.01f * theta_int_C + m * x_s_min - h_s_min - delta_h_opt) / (m - (ToplinaIsparavanja + 1.86f * theta_int_C));
             if (!Basics.SharedGlobals.NumberIsValid(result))
                 result = 0;
             return result;
@@ -29,6 +37,34 @@
         {
             float result = 0;
             result = m * (x_mech_sup - x_s_min) + h_s_min;
+            if (!Basics.SharedGlobals.NumberIsValid(result))
+                result = 0;
+            return result;
+        }
+
+        //Q_cool_lat_Satni = min(Q_cool_Satni, ro_a * v_mech_sup_C * 2501 * (x_cool_in - x_mech_sup) * t / 3600)
+        public static float Izracunaj_Q_cool_lat_Satni(float ro_a, float v_mech_sup_C, float x_cool_in, float x_mech_sup, float q_cool, float t, bool radiMehanickaVentilacija)
+        {
+            float result = 0;
+            if (radiMehanickaVentilacija)
+            {
+                // Both humidities are in kg of water per kg of dry air.
+                result = ro_a * v_mech_sup_C * ToplinaIsparavanja * (x_cool_in - x_mech_sup) * t / 3600;
+                // Nothing condenses when the air enters no more humid than it leaves, so the
+                // latent part is 0 then. It is also never larger than the total q_cool.
+                result = Math.Min(q_cool, Math.Max(0, result));
+            }
+            if (!Basics.SharedGlobals.NumberIsValid(result))
+                result = 0;
+            return result;
+        }
+
+        //Q_cool_osj_Satni = Q_cool_Satni - Q_cool_lat_Satni
+        public static float Izracunaj_Q_cool_osj_Satni(float q_cool, float q_cool_lat)
+        {
+            float result = 0;
+            // Not negative as long as q_cool_lat was calculated with the same q_cool.
+            result = q_cool - q_cool_lat;
             if (!Basics.SharedGlobals.NumberIsValid(result))
                 result = 0;
             return result;
